A LIN message alias writes every assignment to Name, ID, Length and the other shared properties straight to the original message. Someone editing several of them through one alias therefore exposes each intermediate state to the original and to every other alias, and can only back out by remembering and rewriting the old values. We want to prepare several property changes on one alias, read them back there, and then either hand them all to the original or drop them, with Direction and SwitchCode included. Code that does not ask for this must behave exactly as today.

The alias exists so that one shared message can be listed under several directions. Direction and SwitchCode are its own; the header comment says every other member reads from and writes to the original. The setters do exactly that: Name assigns OriginalLinMessage.Name, ID assigns OriginalLinMessage.ID, and so on for CheckSumAlgorithm, DynamicAlgorithm, IsECUPresent, Length, LinFrameChecksum and SubPDUs. That is right for a single change, but it leaves no room for a change made of several parts.

Take an original with Name "Status" and ID 16, and two aliases over it, A with direction Rx and B with Tx. Today A.Name = "StatusNew" changes the original at once, so B.Name also returns "StatusNew" while B.ID is still 16. Only after A.ID = 17 do the two values belong together. If the user changes their mind after the first assignment, the old name is gone unless the calling code kept it.

This is not a rare arrangement. LINChannel builds aliases with Rx_Tx, Rx and Tx over messages it gets from GetOriginalMessage, so a message that is both sent and received may well have more than one alias. Whatever edits one of them is really editing the shared object, and the alias is the natural place to hold that work back, since it already stands between the caller and the original.

The obvious alternative is a snapshot: remember the old values when editing starts and write them back on cancel. I decide against it for two reasons. Intermediate values would still reach the original and the other aliases while the edit is under way. And a restore would overwrite anything another alias had changed meanwhile, even a property this edit never touched. Holding assignments back avoids the first problem and confines writes to what was actually assigned.

So I give the alias three operations: BeginStagedChanges, ApplyStagedChanges and DiscardStagedChanges. While staging is on, an assignment goes into a list on the alias instead of to its destination. The getter of the same property looks in that list first and falls back to the current value. In the example, A.Name reads "StatusNew" and A.ID reads 17, while B still reads "Status" and 16. Applying writes both to the original, after which B sees the new pair; discarding makes A read "Status" and 16 again.

I considered implementing IEditableObject from System.ComponentModel, whose three methods have much the same shape. The trouble is that data binding calls that interface by itself when it finds it on a bound item. If these aliases are bound to a grid anywhere, which would have to be checked, their assignments would start being held back without anyone asking. Plain methods with their own names keep the feature strictly opt-in.

The read and write rules live in two private generic helpers, ReadStaged and WriteStaged, which take the property name through CallerMemberName. Each property then states only where its value comes from and where it goes, and there is no separate field and flag per property to keep in step. The types line up: every present getter and setter already moves the same type between the alias and the original, so the value stored for a property is the type read back.

With no staging active, WriteStaged calls the supplied assignment immediately and returns, and ReadStaged returns the value it was given. A.Name = "StatusNew" then ends in the same OriginalLinMessage.Name assignment as before, with any exception from that setter still reaching the caller. The constructor sets the direction field directly, so creating an alias is unaffected as well.

Null needs care, because it can be a legitimate new value. Suppose SwitchCode is 3 and the caller stages null to clear it. If the helper treated a null value as nothing staged, the alias would still report 3. ReadStaged therefore tests whether an entry exists, not whether its value is null, and returns null here. The same holds for Name, the two algorithm properties and SubPDUs. SwitchCode has to become a full property over a field, since an automatic one offers nowhere to intercept.

Direction and SwitchCode never reach the original, so one could argue that they need no staging. But a caller who changes Direction from Rx to Tx along with a new ID and then discards would expect both to go back. Staging them too gives one simple rule for everything that takes part, and applying writes them to the alias's own fields, so the comment that Direction affects only this alias stays true.

Assigning the same property twice while staging should not push an outdated value through the original. WriteStaged removes the earlier entry before adding the new one, so there is at most one per property, and they are written in the order of their last assignment. I keep a list rather than a dictionary because that order should be well defined: setters on the original may probably depend on one another, Length and SubPDUs for example.

Applying can fail halfway if a setter on the original throws. Each entry is removed only after its write succeeds, so the failing one and those behind it remain staged, and the exception reaches the caller. The caller can correct the value and apply again, or discard the rest. Values already written stay written; I do not attempt a rollback, because writing old values back could itself throw. Calling apply or discard with nothing begun does nothing, and beginning twice keeps what is already staged.

Some limits deserve a line in the comments. Staging covers property assignments, not changes made inside objects the alias hands out, such as PhysicalSignals, which still comes straight from the original. View generation and consumer lookup are delegated to the original too, so they work with the applied values until staging ends. I extend the comment there to say so, and the header comment gains the exception to its write-through rule.

Tests should pin down the isolation first: with two aliases over one message, staged Name and ID show on the one and not on the other or the original, until applied. Discarding should restore every participating property, including Direction and SwitchCode. Further cases are a staged null over a SwitchCode of 3, two assignments to Name of which only the last is written, and a property changed through the second alias that survives when the first applies without having touched it. One test without staging should confirm that an assignment is visible everywhere at once.

@@ -3,8 +3,13 @@
  * Rx, Tx or Rx_Tx. Direction and SwitchCode belong to the alias. Every other member reads from and
  * writes to the original, so a change made through any alias, such as a new Name or ID, is seen by
  * the original and by all its other aliases. Equality and hashing also follow the original.
+ *
+ * The exception is an alias on which BeginStagedChanges was called: it keeps its assignments to
+ * itself until ApplyStagedChanges writes them or DiscardStagedChanges drops them.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using torneTec.BusNavigator.Data.Model;
 using torneTec.BusNavigator.Data.Model.Base.Interfaces;
@@ -25,6 +30,11 @@
         /// The Tx default is replaced by the direction passed to the constructor.
         /// </summary>
         private Direction msgDirForNetworkNode = Direction.Tx;
+        private int? switchCode;
+        /// <summary>
+        /// Null unless changes are being staged. Holds at most one entry per property.
+        /// </summary>
+        private List<StagedChange> stagedChanges;
 
         public LinAliasMessage(object parent, LINMessage linMessage, Direction direction)
             : base(parent)
@@ -36,14 +46,90 @@
         /// <summary>
         /// Held only on the alias and never forwarded to the original message.
         /// </summary>
-        public int? SwitchCode { get; set; }
+        public int? SwitchCode
+        {
+            get => ReadStaged(switchCode);
+            set => WriteStaged(value, v => switchCode = v);
+        }
+
+        #region Staged changes
+
+        /// <summary>
+        /// From now on, values assigned to properties of this alias are kept on it and read back
+        /// from it, while the original and its other aliases do not see them. Changes made inside
+        /// returned objects, such as PhysicalSignals, are not staged. Calling it again keeps what
+        /// is already staged.
+        /// </summary>
+        public void BeginStagedChanges()
+        {
+            if (stagedChanges == null)
+            {
+                stagedChanges = new List<StagedChange>();
+            }
+        }
+
+        /// <summary>
+        /// Writes the staged values in the order of their last assignment and ends staging. If a
+        /// setter throws, that value and the ones after it stay staged. Does nothing when no
+        /// staging was begun.
+        /// </summary>
+        public void ApplyStagedChanges()
+        {
+            if (stagedChanges == null)
+            {
+                return;
+            }
+            List<StagedChange> changes = stagedChanges;
+            while (changes.Count > 0)
+            {
+                StagedChange next = changes[0];
+                next.Write();
+                changes.Remove(next);
+            }
+            stagedChanges = null;
+        }
+
+        /// <summary>
+        /// Drops the staged values and ends staging.
+        /// </summary>
+        public void DiscardStagedChanges()
+        {
+            stagedChanges = null;
+        }
+
+        private T ReadStaged<T>(T current, [CallerMemberName] string member = null)
+        {
+            // A staged null is a value too, so the entry decides and not its content.
+            StagedChange change = stagedChanges?.Find(c => c.Member == member);
+            return change == null ? current : (T)change.Value;
+        }
+
+        private void WriteStaged<T>(T value, Action<T> write, [CallerMemberName] string member = null)
+        {
+            if (stagedChanges == null)
+            {
+                write(value);
+                return;
+            }
+            stagedChanges.RemoveAll(c => c.Member == member);
+            stagedChanges.Add(new StagedChange { Member = member, Value = value, Write = () => write(value) });
+        }
+
+        private sealed class StagedChange
+        {
+            public string Member { get; set; }
+            public object Value { get; set; }
+            public Action Write { get; set; }
+        }
+
+        #endregion Staged changes
 
         #region ILinMessage Members
 
         public IDataSources CheckSumAlgorithm
         {
-            get => OriginalLinMessage.CheckSumAlgorithm;
-            set => OriginalLinMessage.CheckSumAlgorithm = value;
+            get => ReadStaged(OriginalLinMessage.CheckSumAlgorithm);
+            set => WriteStaged(value, v => OriginalLinMessage.CheckSumAlgorithm = v);
         }
 
         /// <summary>
@@ -52,56 +138,56 @@
         /// </summary>
         public Direction Direction
         {
-            get => msgDirForNetworkNode;
-            set => msgDirForNetworkNode = value;
+            get => ReadStaged(msgDirForNetworkNode);
+            set => WriteStaged(value, v => msgDirForNetworkNode = v);
         }
 
         public IDataSources DynamicAlgorithm
         {
-            get => OriginalLinMessage.DynamicAlgorithm;
-            set => OriginalLinMessage.DynamicAlgorithm = value;
+            get => ReadStaged(OriginalLinMessage.DynamicAlgorithm);
+            set => WriteStaged(value, v => OriginalLinMessage.DynamicAlgorithm = v);
         }
 
         public LinFrameType FrameType => OriginalLinMessage.FrameType;
 
         public int ID
         {
-            get => OriginalLinMessage.ID;
-            set => OriginalLinMessage.ID = value;
+            get => ReadStaged(OriginalLinMessage.ID);
+            set => WriteStaged(value, v => OriginalLinMessage.ID = v);
         }
 
         public bool IsECUPresent
         {
-            get => OriginalLinMessage.IsECUPresent;
-            set => OriginalLinMessage.IsECUPresent = value;
+            get => ReadStaged(OriginalLinMessage.IsECUPresent);
+            set => WriteStaged(value, v => OriginalLinMessage.IsECUPresent = v);
         }
 
         public int Length
         {
-            get => OriginalLinMessage.Length;
-            set => OriginalLinMessage.Length = value;
+            get => ReadStaged(OriginalLinMessage.Length);
+            set => WriteStaged(value, v => OriginalLinMessage.Length = v);
         }
 
         public uint LinFrameChecksum
         {
-            get => OriginalLinMessage.LinFrameChecksum;
-            set => OriginalLinMessage.LinFrameChecksum = value;
+            get => ReadStaged(OriginalLinMessage.LinFrameChecksum);
+            set => WriteStaged(value, v => OriginalLinMessage.LinFrameChecksum = v);
         }
 
         public MessageType MessageType => OriginalLinMessage.MessageType;
 
         public string Name
         {
-            get => OriginalLinMessage.Name;
-            set => OriginalLinMessage.Name = value;
+            get => ReadStaged(OriginalLinMessage.Name);
+            set => WriteStaged(value, v => OriginalLinMessage.Name = v);
         }
 
         public IPhysicalSignals PhysicalSignals => OriginalLinMessage.PhysicalSignals;
 
         public IMessages SubPDUs
         {
-            get => OriginalLinMessage.SubPDUs;
-            set => OriginalLinMessage.SubPDUs = value;
+            get => ReadStaged(OriginalLinMessage.SubPDUs);
+            set => WriteStaged(value, v => OriginalLinMessage.SubPDUs = v);
         }
 
         public ProtocolType ProtocolType => OriginalLinMessage.ProtocolType;
@@ -158,7 +244,7 @@
 
         /// <summary>
         /// View generation and consumer lookup are delegated, so they act on the original message
-        /// rather than on the alias.
+        /// rather than on the alias. Values still staged on the alias are not taken into account.
         /// </summary>
         public object GenerateRXView()
         {
